The department picker takes a department id when it is opened, but the id has no effect. The tree comes up with nothing chosen, so someone changing an existing department cannot see the current one and has to find it again.

When the id belongs to a department in the tree, the dialog should open with that department in view. It should be selected in single mode, with OK available straight away, and ticked in check-box mode. An empty or unknown id should leave the dialog opening as it does today.

The constructor takes two arguments, a SelectType and a deptid. The first one drives the check boxes and the state of the OK button. The second goes nowhere: the constructor ends with InitData(), which has no parameter, so the id is dropped before the tree is even built. A caller can pass a perfectly good department id and get the same dialog as a caller that passes null.

That matters because the signature makes a promise. A caller that supplies an id most likely has a record that already belongs to a department, and it wants the picker to start there. Today the user faces a tree with no sign of the current value, and pressing Close and reopening does not help. Nothing fails either, so the mistake is easy to miss from the calling side.

Take deptid "12" in Radio mode, where "12" sits under "3". Under the present lines InitData() runs without it, no code marks node "12", and OK starts disabled, as the constructor's own comment says. Under the new lines InitData("12") finishes loading and calls MarkInitialDept("12"). FindDeptNode goes into "3", finds "12" among its children and returns it. Node "3" is expanded, "12" becomes tree.SelectedNode and bntOK.Enabled becomes true, so the user can confirm the current department at once or pick another.

The same id in CheckBox mode goes down the same path with one more step: node.Checked is set to true. Selecting alone would not be enough there, because that mode returns every checked node and a highlighted but unticked node would not come back. The visible consequence is that pressing OK without touching anything now returns department "12", and a user who wants something else has to untick it. That is what a preset value means in a check-box list, and it is the one result callers in that mode will notice.

I also select the node in check-box mode instead of only ticking it. A tick deep in a long tree can sit outside the visible part, and the user would then return a department without having seen it. Expanding the ancestors opens the levels, and making the node the selected one lets the tree control bring it into view. The selection does not add anything to the check-box result, which is built from the ticks.

The call belongs inside InitData, after the copy has gone into Data, and not in the constructor after InitData returns. The comment beside that copy says bntOK_Click looks up its rows there. If loading throws halfway, the surrounding catch swallows it and Data may never be set. Marking a node in that state would offer an enabled OK button with nothing behind it. With the call as the last step of the try block, a node is only marked when the rows that back it are in place.

I set bntOK.Enabled directly and do not wait for tree_AfterSelect, although the existing comment names that handler as the one that enables the button. At this point the constructor is still running and the tree has probably not created its window handle yet, so I don't want to depend on when, or whether, the control raises its selection event for an assignment made this early. If the event does arrive later, setting the button to enabled a second time does no harm. In check-box mode the assignment should change nothing, since the comment describes the disabled start only for Radio mode.

For the lookup, one alternative is to compare ids while the nodes are being created and mark the match on the spot. That would spread the same test over the root loop and the recursive loader, and it would mark the node before Data is filled. A separate walk over the finished tree keeps the rule in one place. FindDeptNode checks a node, then its children, and stops at the first match. It compares the node's Tag as a string, and I expect that to be the department id as the loading code stores it.

Ids that lead nowhere need to stay harmless. For null or an empty string MarkInitialDept returns before searching. For an id such as "99" with no node in the tree, FindDeptNode returns null and the method returns without touching the selection, the ticks or the button. Those callers keep the dialog they have now. I prefer that to a message, because a stale id on an old record is no reason to bother someone who is about to choose a new department anyway.

I treat deptid as exactly one id, as its singular name says. If some check-box caller passes a joined list such as "3,12", no node carries that whole string and the dialog opens unmarked, just as today. Splitting on a separator would mean inventing a format the signature doesn't mention, so whether any caller does this still has to be checked. The tree is a custom control as well. If it passes a tick on to child nodes, the initial tick would do the same as a user's click, which also needs a quick look.

The comments have to follow the behaviour. The summary on the constructor says OK is enabled once a node is selected, which leaves out the case where the passed id already supplies the selection. The description at the top of the file covers how the selection mode is fixed and how the tree is built, and it should also say what the id is for. Otherwise the next reader would have to work out again whether the parameter does anything.

A test should open the dialog in each mode with an id one or more levels down. In Radio mode it should pin the selected node and the enabled OK button, and confirm that OK yields that single row. In CheckBox mode it should pin that exactly the one node is ticked and that unticking it takes the row out of the result. A null id, an empty id and an unknown id should each leave no node marked, with OK still starting disabled in Radio mode. A root department is worth including too, because it has no parent to expand.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows the department hierarchy as a tree and returns the chosen departments as a
  * DataTable in Tag. The constructor fixes single or check-box selection, then InitData builds the
- * tree from the cached department table and keeps a copy of that table in Data. On OK, the
+ * tree from the cached department table and keeps a copy of that table in Data. The department
+ * whose id is passed to the constructor starts out selected, and also checked in check-box mode;
+ * an empty or unknown id leaves the tree unmarked. On OK, the
  * selected or checked nodes are matched back to rows of that copy by id. Those rows are copied
  * into a table with the same columns, and the dialog closes with OK; the close button returns
  * Cancel.
@@ -42,7 +44,10 @@
 
         /// <summary>
         /// In Radio mode OK starts disabled; tree_AfterSelect enables it once a node is selected.
-        /// </summary>
+        /// If deptid is found in the tree, that node is marked at once and OK starts enabled.
+        /// </summary>
+        /// <param name="selecttype">选择方式</param>
+        /// <param name="deptid">初始部门编号，可为空</param>
         public SelectDeptDialog(SelectType selecttype,string deptid)
         {
             InitializeComponent();
@@ -56,10 +61,14 @@
             {
                 tree.CheckBoxes = true;
             }
-            InitData();
-        }
-
-        private void InitData()
+            InitData(deptid);
+        }
+
+        /// <summary>
+        /// Builds the tree, keeps the copy of the department table and marks the initial department.
+        /// </summary>
+        /// <param name="deptid">初始部门编号，可为空</param>
+        private void InitData(string deptid)
         {
             try
             {
@@ -79,6 +88,9 @@
                 // bntOK_Click looks up the result rows in this copy.
                 Data = new DataSet();
                 Data.Tables.Add(dt.Copy());
+
+                // Last step, so that a node is only marked when its row can be looked up on OK.
+                MarkInitialDept(deptid);
                 
             }
             catch
@@ -105,6 +117,42 @@
             }
         }
                 
+        /// <summary>
+        /// Selects the node of the given department and, in CheckBox mode, checks it as well.
+        /// An empty id, or one that is not in the tree, changes nothing.
+        /// </summary>
+        /// <param name="deptid">部门编号</param>
+        private void MarkInitialDept(string deptid)
+        {
+            if (string.IsNullOrEmpty(deptid))
+            {
+                return;
+            }
+
+            TreeNode node = FindDeptNode(tree.Nodes, deptid);
+            if (node == null)
+            {
+                return;
+            }
+
+            // Open every level above the node so that the user can see it.
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                parent = parent.Parent;
+            }
+
+            if (selecttype == SelectType.CheckBox)
+            {
+                // The result of this mode is read from the check state, not from the selection.
+                node.Checked = true;
+            }
+            tree.SelectedNode = node;
+            // Set here because AfterSelect may not be raised while the dialog is being built.
+            bntOK.Enabled = true;
+        }
+
         /// <summary>
         /// Ok
         /// </summary>
@@ -164,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Searches depth first for the node whose Tag is the given department id; returns null
+        /// when there is none.
+        /// </summary>
+        private TreeNode FindDeptNode(TreeNodeCollection nodes, string deptid)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((node.Tag as string) == deptid)
+                {
+                    return node;
+                }
+                TreeNode found = FindDeptNode(node.Nodes, deptid);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
